Refining gives too little insight when idols don't behave as expected. In vanilla mode, the summary never says that chances were put back. Every other change goes unreported: a mode switch, each idol's chance, and the raised idol amounts past a recipe's top quality.

Some problems are dropped without a word:
- a missing ObjectDB,
- idol recipes with a broken item reference,
- idols that no recipe consumes,
- an idol biome table whose length doesn't match the tier count.

I want the log to show what refining did and why, without flooding it from the per-frame amount queries.

Resolve already writes one info line per run, but it has a precedence problem. The call to Jotunn.Logger.LogInfo gets a conditional expression: VanillaMode selects the vanilla text or the Kinger's Feast text. The `+ (chancesSet.Count > 0 ? ... : "")` suffix follows the second branch, and a conditional binds looser than `+`, so the suffix only joins the Kinger's Feast text. In vanilla mode the list of changed idols is never logged.

That matters most when someone turns the "Vanilla" setting back on. SettingChanged re-runs Resolve, which restores every idol from OriginalUpgradeChances. The log then says only that chances and amounts are unchanged, and nothing shows the restore happened.

The suffix text would be wrong there anyway. It says "von … auf {Chance:P0} Erfolg", but in vanilla mode the target is the captured original, not Chance. So the fix is more than moving a parenthesis. I want to choose the suffix per mode:
- Kinger's Feast keeps today's wording character for character.
- Vanilla mode says the idols went back to their original values and names those values.

For that I collect the new chances in a sorted set beside `observed`, which already holds the old ones.

Take an example. A world was run under Kinger's Feast, so the idols sit at 1. Then the setting is switched to vanilla, and two idols had a captured original of 0.5. Today the line ends after "Chancen und Mengen unverändert". With the new lines it ends with "; 2 Idole von 100 % auf ursprünglich 50 % Erfolg zurückgesetzt" (P0 formatting, so the exact spacing follows the culture). The Kinger's Feast line on a fresh load is unchanged, e.g. "; 16 Idole von 50 %/… auf 100 % Erfolg".

Several early exits in Resolve are silent. `if (!db) return;` leaves without a trace, and a setting change made while no world is loaded ends up there. Since Register hooks ItemManager.OnItemsRegistered, the change probably still applies on the next load. An info line saying exactly that is enough; a warning would be too loud for a normal situation.

The loop's skip is also silent. `requirement == null || !requirement.m_resItem || !recipe.m_item` lumps two different cases together:
- A recipe without an upgrader resource is simply not a refining recipe. Skipping it quietly is right.
- A recipe that has the upgrader requirement but a dead m_resItem or m_item is broken content. Its top quality is never recorded, so TryIdolCost will never raise its amount.

I split the condition, collect the names of the second kind, and report them in one warning after the loop.

Per-idol detail is useful when a single idol misbehaves, but it doesn't belong at info level. Inside the "chance actually changes" branch I log the idol name with its old and new chance at debug level, before the field is overwritten so the old value is still there. The existing comment about counting only real changes stays true, because the debug line sits in the same branch.

I also track every idol name the loop meets. After the loop I compare that set against Idols, the sixteen prefab names the content set sells at Haldor. Guest hands these idols out as gifts through IdolFor, so an idol that no recipe consumes is probably a content mismatch worth a warning. Names found in recipes but not in Idols are harmless and are ignored.

The amount override is the most opaque part today. RefiningPatches.MoreIdols replaces the result of Piece.Requirement.GetAmount, and nothing tells a player or tester why an upgrade suddenly wants four idols. The postfix probably runs on every crafting panel refresh, so logging inside it unguarded would flood the log. Instead TryIdolCost remembers which (requirement, level) pairs it has reported and logs each one once at debug level, with the idol, the level, the top quality, the new amount and the recipe's own amount.

For example, with top 3 and m_amount 1, level 6 gives `level - top` = 3 and IdolCost(1, 3) = 1 · 2 · 2 = 4. That produces one line, "auf Stufe 6 (Höchststufe 3): 4 statt 1 Idole". Level 4 gives a difference of 1, which fails `level - top > 1`, so nothing is overridden and nothing is logged. The return values and the amounts are exactly what they are now.

The remembered set must be cleared wherever IdolTops is cleared, at the top of Resolve. Recipe requirement objects can be replaced on an ObjectDB reload, and the existing comment says so. Without clearing, the set would keep stale references alive and fail to report the new ones. Clearing on every Resolve also means a mode switch back into Kinger's Feast reports the raised amounts again, which is what I want after a switch.

A one-time log at the first call into the patch would be simpler. But it would only prove the patch runs, not which recipe got which amount. Logging every recalculation would be exact but unreadable. Once per pair sits between the two.

IdolBiomes carries a comment saying its length must equal IdolTiers, but nothing checks it. IdolFor walks IdolBiomes and passes the index to IdolId:
- a longer table could name an idol tier that doesn't exist;
- a shorter one would make the top tiers unreachable for guests.

Register runs once thanks to `subscribed`, so a length check with a warning there costs nothing at runtime. It still catches a later edit that adds a tier in one place but not the other. The check doesn't throw, so registration goes on as before.

The mode switch should also leave its own line. The SettingChanged lambda becomes a block that logs the new mode and then calls Resolve. The event fires after the value is stored, so VanillaMode already reflects the new setting. Together with Resolve's own summary, the log then shows cause and effect side by side.

Some things stay as they are:
- the public members (Set, Register, IdolFor, Idols, IdolCost, TryIdolCost, OriginalChance) and their results;
- the catch block in Resolve, which still swallows and warns;
- the Kinger's Feast summary text;
- chances, amounts and config keys, which are untouched.

Only logging is added, and the one logging bug, the missing vanilla suffix, is corrected. Jotunn.Logger's debug level is part of the library the file already uses.

A test could pin down the following:
- Switching VanillaModeForTest from false to true after a Resolve produces a summary that contains the restore suffix.
- Back-to-back Resolve runs in the same mode report no changes.
- TryIdolCost called twice with the same requirement and level still returns the same amount both times.
- The biome check stays quiet with the current eight-entry table.

@@ -75,11 +75,20 @@
             "true = unveränderte Vanilla-Verfeinerung (Fehlschlag kann das Item zerstören); false = Kinger's Feast: jeder Versuch gelingt.");
         // Re-running Resolve restores the captured chances or forces certainty straight away, with
         // no restart.
-        vanillaMode.SettingChanged += (_, _) => Resolve();
+        vanillaMode.SettingChanged += (_, _) =>
+        {
+            Jotunn.Logger.LogInfo(
+                $"Verfeinern: Einstellung geändert, wechsle in den {(VanillaMode ? "Vanilla" : "Kinger's Feast")}-Modus");
+            Resolve();
+        };
     }
 
     // Each idol requirement's recipe top quality – what the author's recipes can reach.
     private static readonly Dictionary<Piece.Requirement, int> IdolTops = new();
+
+    // Requirement/level pairs whose raised idol amount has already been logged, so the GetAmount
+    // postfix – called on every crafting-panel refresh – reports each one only once.
+    private static readonly HashSet<(Piece.Requirement, int)> LoggedIdolCosts = new();
 
     /// <summary>Past the top quality the idol amount grows: twice the base per step beyond the first.</summary>
     public static int IdolCost(int baseAmount, int step) => step > 1 ? baseAmount * 2 * (step - 1) : baseAmount;
@@ -93,6 +102,9 @@
         if (!VanillaMode && requirement != null && IdolTops.TryGetValue(requirement, out var top) && level - top > 1)
         {
             amount = IdolCost(requirement.m_amount, level - top);
+            if (LoggedIdolCosts.Add((requirement, level)))
+                Jotunn.Logger.LogDebug(
+                    $"Verfeinern: {(requirement.m_resItem ? requirement.m_resItem.name : "?")} auf Stufe {level} (Höchststufe {top}): {amount} statt {requirement.m_amount} Idole");
             return true;
         }
         amount = 0;
@@ -104,6 +116,11 @@
     {
         if (subscribed) return;
         subscribed = true;
+        // IdolFor indexes IdolBiomes by tier; a mismatch would hand out idols that do not exist or
+        // never reach the top tiers.
+        if (IdolBiomes.Length != IdolTiers)
+            Jotunn.Logger.LogWarning(
+                $"Verfeinern: {IdolBiomes.Length} Biome für {IdolTiers} Idolstufen – IdolFor wählt falsche oder nie die obersten Stufen");
         ItemManager.OnItemsRegistered += Resolve;
     }
 
@@ -115,14 +132,29 @@
             // Tops are rebuilt on each run because recipe requirement objects can be replaced when
             // ObjectDB reloads.
             IdolTops.Clear();
+            // The logged amounts refer to those requirement objects, so they are reported afresh.
+            LoggedIdolCosts.Clear();
         var db = ObjectDB.instance;
-        if (!db) return;
+        if (!db)
+        {
+            Jotunn.Logger.LogInfo("Verfeinern: ObjectDB noch nicht geladen, Idole werden beim nächsten Laden angepasst");
+            return;
+        }
         var chancesSet = new HashSet<string>();
         var observed = new SortedSet<float>();
+        var targets = new SortedSet<float>();
+        // Idols met in any recipe this run, and idol recipes that had to be passed over.
+        var seen = new HashSet<string>();
+        var skipped = new List<string>();
         foreach (var recipe in db.m_recipes)
         {
             var requirement = IdolRequirementOf(recipe);
-            if (requirement == null || !requirement.m_resItem || !recipe.m_item) continue;
+            if (requirement == null) continue;
+            if (!requirement.m_resItem || !recipe.m_item)
+            {
+                skipped.Add(recipe.name);
+                continue;
+            }
             IdolTops[requirement] = recipe.m_item.m_itemData.m_shared.m_maxQuality;
             var shared = requirement.m_resItem.m_itemData.m_shared;
             var name = requirement.m_resItem.name;
@@ -130,22 +162,38 @@
             // switching back to vanilla restores the pre-pack value and not 1.
             if (!OriginalUpgradeChances.ContainsKey(name)) OriginalUpgradeChances[name] = shared.m_upgradeChance;
             var original = OriginalUpgradeChances[name];
+            seen.Add(name);
             var chance = VanillaMode ? original : Chance;
             // Only idols whose chance actually changes are counted in the log summary.
             if (!UnityEngine.Mathf.Approximately(shared.m_upgradeChance, chance))
             {
+                Jotunn.Logger.LogDebug($"Verfeinern: {name} von {shared.m_upgradeChance:P0} auf {chance:P0} Erfolg");
                 observed.Add(shared.m_upgradeChance);
+                targets.Add(chance);
                 chancesSet.Add(name);
                 shared.m_upgradeChance = chance;
             }
         }
+        // The change suffix is chosen per mode: in vanilla mode a change means the chances went
+        // back to the captured originals, not up to Chance.
+        var changes = chancesSet.Count == 0
+            ? ""
+            : VanillaMode
+                ? $"; {chancesSet.Count} Idole von {string.Join("/", observed.Select(c => c.ToString("P0")))} auf ursprünglich {string.Join("/", targets.Select(c => c.ToString("P0")))} Erfolg zurückgesetzt"
+                : $"; {chancesSet.Count} Idole von {string.Join("/", observed.Select(c => c.ToString("P0")))} auf {Chance:P0} Erfolg";
         Jotunn.Logger.LogInfo(
-            VanillaMode
+            (VanillaMode
                      ? $"Verfeinern: Vanilla-Modus; {IdolTops.Count} Rezepte mit Idol, Chancen und Mengen unverändert"
-                     : $"Verfeinern: Kinger's Feast-Modus; {IdolTops.Count} Rezepte mit Idol, über der Höchststufe 1, 2, 4, 6 … Idole je Versuch"
-                 + (chancesSet.Count > 0
-                     ? $"; {chancesSet.Count} Idole von {string.Join("/", observed.Select(c => c.ToString("P0")))} auf {Chance:P0} Erfolg"
-                     : ""));
+                     : $"Verfeinern: Kinger's Feast-Modus; {IdolTops.Count} Rezepte mit Idol, über der Höchststufe 1, 2, 4, 6 … Idole je Versuch")
+                 + changes);
+        if (skipped.Count > 0)
+            Jotunn.Logger.LogWarning(
+                $"Verfeinern: {skipped.Count} Rezepte mit Idol ohne gültiges Item oder Idol übersprungen: {string.Join(", ", skipped)}");
+        // Idols sold and gifted by this pack that no recipe consumes point at a content mismatch.
+        var unused = Idols.Where(idol => !seen.Contains(idol)).ToArray();
+        if (unused.Length > 0)
+            Jotunn.Logger.LogWarning(
+                $"Verfeinern: {unused.Length} Idole ohne Rezept, das sie verlangt: {string.Join(", ", unused)}");
         }
         catch (Exception ex)
         {
